The part spec filter is ten separate static properties, FilterPartSpec1 to FilterPartSpec10, so code that fills or reads them has to spell out all ten names, and nothing can pick one by its number. There is also no way to start a fresh filter: flipping the filter flag leaves every criterion in place, so stale values from an earlier search carry into the next one unless each is reset by hand. The holder should offer a single reset for all filter criteria (and for the part filters alone) and numbered access to the spec slots, while every existing property keeps working unchanged.

Today ProClass keeps each part spec criterion in its own private static string, m_FilterPartSpec1 through m_FilterPartSpec10, each behind a plain get/set property. The comment above FilterPartSpec1 already admits the cost: the slots are independent, so a caller that wants a fresh filter has to reset each one. The same is true of the wider filter set. IsUseFilter only stores a flag, and its own comment says setting it does not clear any of the Filter* values. Nothing in the class can put the filters back into their starting state, and nothing can reach "spec number n" without a ten-way switch over property names.

This matters because the class is shared process-wide state. The insert form for material codes sets IsUseFilter to true and then, when FilterPartInfoTrans is "Y", copies FilterPartSpec1 and FilterPartSpec3 to FilterPartSpec10 one by one into cmbSpecs01 and cmbSpecs03 to cmbSpecs10. Any earlier screen that left a spec behind feeds it into that copy. Because the fields are static and never reset, the leftover is invisible to the reader: a null and an old value look equally legitimate.

I want two capabilities in the class itself. First, numbered access to the ten spec slots: get by number, set by number, and a copy of all ten in order. Second, resets: one that clears just the ten specs, one that clears the part filters (FilterPartInfoTrans, FilterPartSubClass, FilterPartName and the specs), and one that puts every filter value back to what it was when the process started.

For numbered access the natural storage is an array rather than ten named fields. Keeping ten fields and writing a switch in both the getter and the setter would double the places that must agree, and a clear would need ten more assignments that could drift from the field list. So I replace the ten fields with one private static readonly string array sized by a public constant of 10, and each FilterPartSpecN property reads and writes element N minus one. The property names, types and static-ness do not change, so the existing readers such as cmbSpecs01.Text = BaseClass.ProClass.FilterPartSpec1 and txtSpecs2.Text = ProClass.FilterPartSpec2 compile and return exactly what they return today. The array is allocated in the field initializer and its entries start null, matching the old fields, which were also null until assigned.

Making the array readonly matters: the reference is never replaced, so a getter can never see a half-swapped array, and the resets clear its contents in place instead of allocating. Still, nothing locks; the class never did, and adding locking to only these members would suggest a guarantee the rest of the class does not give. The new comments say so.

The numbering for the new accessors is 1-based to line up with the property names: number 3 means FilterPartSpec3. A private helper turns the number into the slot and throws ArgumentOutOfRangeException for anything below 1 or above the constant. I prefer throwing to silently ignoring, because a wrong number that landed in a neighbouring slot, or vanished, would be exactly the kind of silent stale filter this work is meant to remove. ArgumentOutOfRangeException lives in System, which the file already imports.

The copy accessor returns a Clone of the array, so a caller that edits the returned array does not change the stored filters. Element 0 of the copy holds FilterPartSpec1. That keeps the single source of truth inside the class.

For the resets I have to decide the boundary carefully. ItemID, ItemName and PartName sit next to the part filters, but they are not filter criteria; PartName is read into cmbPartName on the insert form as the chosen part, and wiping it along with the filters would change what that form shows. So the part filter reset touches FilterPartInfoTrans, FilterPartSubClass, FilterPartName and the ten specs only. I include FilterPartInfoTrans because it is the flag that tells the insert form to copy the specs in; clearing the specs while leaving "Y" behind would make the form copy nine nulls as if they were a deliberate transfer.

The full reset sets IsUseFilter to false, every Filter* string to null, FilterStartDate and FilterEndDate to System.DateTime.MinValue, and then does the part filter reset. Those are exactly the values the fields hold before any assignment: false for the bool, null for strings, MinValue for the value-type dates, as the existing comments describe. Connection strings, user session values, PriceDecimails, CID, the class codes and the item values are left alone, since they are not filters and resetting them would break a logged-in session. The instance inventory properties are untouched by definition; static methods cannot reach them.

An example under the present lines: a screen assigns FilterPartSpec1 = "A" and FilterPartSpec3 = "M8", and a later screen assigns only FilterPartSpec2 = "X". Reading all three gives "A", "X" and "M8", and clearing requires three separate null assignments, or ten if the caller does not know which were used. Under the new lines the same sequence reads the same three values, since the properties are now views onto slots 0, 1 and 2; after the spec reset all ten read null. Calling the numbered setter with 3 and "M8" makes FilterPartSpec3 return "M8", and the numbered getter with 3 returns it too.

Edge cases: the numbered getter with 0 or 11 throws ArgumentOutOfRangeException naming the parameter "number" and carrying the bad value; with 1 and 10 it returns FilterPartSpec1 and FilterPartSpec10. The numbered setter stores null and empty strings exactly as given, like the properties, so "" and null remain distinguishable for readers. Resetting twice is harmless. The full reset leaves a FilterStartDate later than FilterEndDate impossible only by setting both to the same MinValue; it still does not enforce ordering on later assignments, and the existing comment on the dates stays true.

Comments have to follow the code. The file header says no accessor validates anything, which would be false for the numbered accessors, so it becomes "no property accessor" and mentions the methods at the end. The class summary claims there are no methods and that storage is the only behaviour; that changes to name the helpers. The comment above FilterPartSpec1 that tells callers to reset each slot by hand is rewritten to describe the shared array and point at the resets and numbered access.

A test should pin down that each FilterPartSpecN property and the numbered getter agree for every N from 1 to 10, that writing through one is visible through the other, that 0 and 11 throw, that the copy is independent of the store, that the full reset restores false, null and MinValue for every filter while leaving UserID, StrConn and PartName as assigned, and that the part filter reset clears FilterPartInfoTrans but not FilterCondition. Because the state is static, such tests must run the full reset in setup so they do not leak into each other, which is itself a small demonstration of why the reset is needed.

@@ -3,9 +3,10 @@
  * details, display settings and a large set of filter criteria, all kept in static fields behind
  * plain get/set properties. Because those fields are static, a value set through any caller is
  * seen by every other caller in the process until it is overwritten, so the order in which code
- * assigns and reads them decides what each reader gets. No accessor validates, converts or locks
- * anything. A few inventory code properties are per instance instead, so each object carries its
- * own copy.
+ * assigns and reads them decides what each reader gets. No property accessor validates, converts
+ * or locks anything. A few inventory code properties are per instance instead, so each object
+ * carries its own copy. A small set of static methods at the end resets the filter criteria in one
+ * call and reaches the ten part spec slots by number; they do not lock either.
  */
 namespace IMS.BaseClass
 {
@@ -17,9 +18,10 @@
 	
 	
 	/// <summary>
-	/// Has no constructor and no methods, so its only behaviour is storage. Nothing is filled in
-	/// here: strings read as null, the bool as false, the int as zero and the dates as
-	/// DateTime.MinValue until a caller assigns them.
+	/// Has no constructor; apart from the filter reset and part spec helper methods at the end,
+	/// its only behaviour is storage. Nothing is filled in here: strings read as null, the bool
+	/// as false, the int as zero and the dates as DateTime.MinValue until a caller assigns them,
+	/// and the filter resets put the filter values back to exactly those starting values.
 	/// </summary>
 	public class ProClass
 	{
@@ -132,25 +134,16 @@
 
 		private static string m_FilterPartName;
 		
-		private static string m_FilterPartSpec1;
-		
-		private static string m_FilterPartSpec2;
-		
-		private static string m_FilterPartSpec3;
-		
-		private static string m_FilterPartSpec4;
-		
-		private static string m_FilterPartSpec5;
-		
-		private static string m_FilterPartSpec6;
-		
-		private static string m_FilterPartSpec7;
-
-		private static string m_FilterPartSpec8;
-		
-		private static string m_FilterPartSpec9;
-		
-		private static string m_FilterPartSpec10;
+		/// <summary>
+		/// Number of part spec slots, matching FilterPartSpec1 to FilterPartSpec10.
+		/// </summary>
+		public const int FilterPartSpecCount = 10;
+		
+		/// <summary>
+		/// Backing store for FilterPartSpec1 to FilterPartSpec10; element 0 holds FilterPartSpec1.
+		/// The array is allocated once and never replaced, and its entries start as null.
+		/// </summary>
+		private static readonly string[] m_FilterPartSpecs = new string[FilterPartSpecCount];
 		
 		private static string m_ItemID;
 
@@ -654,19 +647,21 @@
 		}
 		
 		/// <summary>
-		/// The ten spec properties are independent slots. Assigning FilterPartSpec3, for example,
-		/// leaves Spec1, Spec2 and the rest at their previous values, so a caller wanting a fresh
-		/// filter has to reset each one.
+		/// The ten spec properties are independent slots of one shared array, FilterPartSpecN
+		/// being element N - 1. Assigning FilterPartSpec3, for example, leaves Spec1, Spec2 and
+		/// the rest at their previous values. ClearFilterPartSpecs, ClearPartFilters and
+		/// ClearFilters reset all ten at once, and GetFilterPartSpec and SetFilterPartSpec reach
+		/// them by number, 1 to FilterPartSpecCount.
 		/// </summary>
 		public static string FilterPartSpec1
 		{
 			get
 			{
-				return m_FilterPartSpec1;
-			}
-			set
-			{
-				m_FilterPartSpec1 = value;
+				return m_FilterPartSpecs[0];
+			}
+			set
+			{
+				m_FilterPartSpecs[0] = value;
 			}
 		}
 		
@@ -674,11 +669,11 @@
 		{
 			get
 			{
-				return m_FilterPartSpec2;
-			}
-			set
-			{
-				m_FilterPartSpec2 = value;
+				return m_FilterPartSpecs[1];
+			}
+			set
+			{
+				m_FilterPartSpecs[1] = value;
 			}
 		}
 		
@@ -686,11 +681,11 @@
 		{
 			get
 			{
-				return m_FilterPartSpec3;
-			}
-			set
-			{
-				m_FilterPartSpec3 = value;
+				return m_FilterPartSpecs[2];
+			}
+			set
+			{
+				m_FilterPartSpecs[2] = value;
 			}
 		}
 		
@@ -698,11 +693,11 @@
 		{
 			get
 			{
-				return m_FilterPartSpec4;
-			}
-			set
-			{
-				m_FilterPartSpec4 = value;
+				return m_FilterPartSpecs[3];
+			}
+			set
+			{
+				m_FilterPartSpecs[3] = value;
 			}
 		}
 		
@@ -710,11 +705,11 @@
 		{
 			get
 			{
-				return m_FilterPartSpec5;
-			}
-			set
-			{
-				m_FilterPartSpec5 = value;
+				return m_FilterPartSpecs[4];
+			}
+			set
+			{
+				m_FilterPartSpecs[4] = value;
 			}
 		}
 		
@@ -722,11 +717,11 @@
 		{
 			get
 			{
-				return m_FilterPartSpec6;
-			}
-			set
-			{
-				m_FilterPartSpec6 = value;
+				return m_FilterPartSpecs[5];
+			}
+			set
+			{
+				m_FilterPartSpecs[5] = value;
 			}
 		}
 		
@@ -734,11 +729,11 @@
 		{
 			get
 			{
-				return m_FilterPartSpec7;
-			}
-			set
-			{
-				m_FilterPartSpec7 = value;
+				return m_FilterPartSpecs[6];
+			}
+			set
+			{
+				m_FilterPartSpecs[6] = value;
 			}
 		}
 		
@@ -746,11 +741,11 @@
 		{
 			get
 			{
-				return m_FilterPartSpec8;
-			}
-			set
-			{
-				m_FilterPartSpec8 = value;
+				return m_FilterPartSpecs[7];
+			}
+			set
+			{
+				m_FilterPartSpecs[7] = value;
 			}
 		}
 		
@@ -758,11 +753,11 @@
 		{
 			get
 			{
-				return m_FilterPartSpec9;
-			}
-			set
-			{
-				m_FilterPartSpec9 = value;
+				return m_FilterPartSpecs[8];
+			}
+			set
+			{
+				m_FilterPartSpecs[8] = value;
 			}
 		}
 		
@@ -770,11 +765,11 @@
 		{
 			get
 			{
-				return m_FilterPartSpec10;
-			}
-			set
-			{
-				m_FilterPartSpec10 = value;
+				return m_FilterPartSpecs[9];
+			}
+			set
+			{
+				m_FilterPartSpecs[9] = value;
 			}
 		}
 		
@@ -817,5 +812,91 @@
 				m_PartName = value;
 			}
 		}
+		
+		/// <summary>
+		/// Returns the part spec filter with the given number, 1 to FilterPartSpecCount; this is
+		/// the same value the matching FilterPartSpecN property returns.
+		/// </summary>
+		public static string GetFilterPartSpec(int number)
+		{
+			return m_FilterPartSpecs[ToPartSpecSlot(number)];
+		}
+		
+		/// <summary>
+		/// Stores a part spec filter by number, 1 to FilterPartSpecCount, exactly as the matching
+		/// FilterPartSpecN property would; null, empty and whitespace values are kept as given.
+		/// </summary>
+		public static void SetFilterPartSpec(int number, string value)
+		{
+			m_FilterPartSpecs[ToPartSpecSlot(number)] = value;
+		}
+		
+		/// <summary>
+		/// Returns a copy of all part spec filters, element 0 holding FilterPartSpec1. Changing the
+		/// returned array does not change the stored filters.
+		/// </summary>
+		public static string[] GetFilterPartSpecs()
+		{
+			return (string[])m_FilterPartSpecs.Clone();
+		}
+		
+		/// <summary>
+		/// Sets FilterPartSpec1 to FilterPartSpec10 back to null and leaves every other value alone.
+		/// </summary>
+		public static void ClearFilterPartSpecs()
+		{
+			Array.Clear(m_FilterPartSpecs, 0, m_FilterPartSpecs.Length);
+		}
+		
+		/// <summary>
+		/// Sets the part filters back to null: FilterPartInfoTrans, FilterPartSubClass,
+		/// FilterPartName and the ten spec slots. ItemID, ItemName and PartName are not filters
+		/// and keep their values.
+		/// </summary>
+		public static void ClearPartFilters()
+		{
+			m_FilterPartInfoTrans = null;
+			m_FilterPartSubClass = null;
+			m_FilterPartName = null;
+			ClearFilterPartSpecs();
+		}
+		
+		/// <summary>
+		/// Puts every filter value back to its starting state: IsUseFilter to false, each Filter*
+		/// string to null, both filter dates to DateTime.MinValue and the part filters as
+		/// ClearPartFilters does. Connection, user, display and item values keep what was last
+		/// assigned. Like the properties, this takes no lock.
+		/// </summary>
+		public static void ClearFilters()
+		{
+			m_IsUseFilter = false;
+			m_FilterGoodsName = null;
+			m_FilterCondition = null;
+			m_FilterKeyWord = null;
+			m_FilterPrName = null;
+			m_FilterPayType = null;
+			m_FilterCoType = null;
+			m_FilterTeam = null;
+			m_FilterGroupType = null;
+			m_FilterCMonth = null;
+			m_FilterStartMonth = null;
+			m_FilterEndMonth = null;
+			m_FilterStartDate = System.DateTime.MinValue;
+			m_FilterEndDate = System.DateTime.MinValue;
+			ClearPartFilters();
+		}
+		
+		/// <summary>
+		/// Turns a 1-based part spec number into its array slot, rejecting numbers outside
+		/// 1 to FilterPartSpecCount so that a wrong number never lands in a neighbouring slot.
+		/// </summary>
+		private static int ToPartSpecSlot(int number)
+		{
+			if (number < 1 || number > FilterPartSpecCount)
+			{
+				throw new ArgumentOutOfRangeException("number", number, "Part spec number must be between 1 and " + FilterPartSpecCount + ".");
+			}
+			return number - 1;
+		}
 	}
 }
